Getting the category log rows for a category or a log entry means putting a condition on the collection's query by hand and then loading it. That query is kept between uses, so asking the same collection for a second category leaves the first condition in place unless the caller remembers to reset. Let callers ask the collection directly for the rows of one category, one log, a given category and log together, or several categories or several logs in one go. Each request must stand alone. A null or empty set of IDs should be refused. Existing query and load calls must keep working unchanged.

The collection holds one CategoryLogQuery in its query field. The Query getter and GetDynamicQuery both build it when it is null, pass it to InitQuery and return the same instance from then on. Load takes a query from outside, stores it in that same field, initialises it and runs Query.Load. So there is always at most one current query, and it lives until something replaces or drops it.

That arrangement is fine for a collection that is filled once. Category does exactly this: it creates a new CategoryLogCollection, puts a CategoryID condition on its Query and calls Load on the query. Log does the same with LogID. Both spell out the same three steps, and any other code that wants these rows has to spell them out again.

The trouble starts when one collection is asked twice. Suppose Query gets a condition that CategoryID equals 7 and is loaded, and the same collection is then given a condition that CategoryID equals 9. The getter finds query not null and hands back the instance that already carries the 7. Where on an EntitySpaces query adds to what is there, and the default joining is probably And, so the second load asks for rows whose CategoryID is both 7 and 9. It finds none, and nothing says why.

QueryReset exists for this case, and its comment says the next access starts with no conditions. But it is a step the caller has to know about, and forgetting it gives a wrong answer and no error. A request such as the rows of category 9 is complete in itself, so it should not depend on what the collection was asked before.

I want the collection to offer that request directly. LoadByCategoryID and LoadByLogID cover the two directions in which the program already reads these rows, and LoadByCategoryIDAndLogID covers the question whether a given category and log are linked. Each builds a new CategoryLogQuery, puts its condition on it and hands it to the existing Load. With the example above, LoadByCategoryID(7) followed by LoadByCategoryID(9) runs two separate queries, and the second carries only the condition on 9.

One alternative is to call QueryReset inside each method and then work through Query. It gives the same conditions, but it throws the current query away before the new one is ready. Building the new query first and passing it to Load means that a bad argument fails while the collection still holds the query it had. It also uses Load for what it is already there to do, which is to accept a finished query.

Another alternative is to make Query.Load clear the conditions once it has run. I reject that because a caller may load, add one more condition and load again in order to narrow the result, and that works today. Accumulating conditions on Query is a reasonable contract for the open-ended route; it is only wrong for a request by key. So Query keeps its behaviour.

The plural forms matter because a page that shows many categories otherwise needs one round trip for each. LoadByCategoryIDs and LoadByLogIDs take a sequence of int and use the library's In comparison on the query item. The IDs go through a small helper that drops repeats and produces the object array that In accepts. For the input 7, 9, 7 the array is 7, 9, so one query names each category once. Under the present lines the same need takes a hand-written condition or two separate loads.

An empty sequence needs a decision. An In comparison with no values has no sensible SQL form, and returning false without loading would leave whatever rows the collection already holds, which a caller could take for the answer. I prefer an ArgumentException that carries the parameter name, with ArgumentNullException for a null sequence. Both come from the helper, which runs before Load is reached, so the current query stays as it was. A caller with an empty page can simply skip the call.

After a keyed load the new query is the current one, just as it is after Load with a query from outside. Reading Query then gives the query that carries the key condition, and a further Where narrows it. That is consistent with what Load does now, and it lets someone fetch a category and then refine. It also means that a query object passed to Load earlier is left alone by a later keyed load, since the field is pointed at a new instance and the old one gets no extra condition.

With more routes into the field, I want a single place where a query becomes the current one. Today the assignment and the InitQuery call are written three times: in the getter, in GetDynamicQuery and in Load. I put the pair in a private AttachQuery, let the getter and Load call it, and let GetDynamicQuery return Query. The order stays the same, assignment first and InitQuery second, and the getter still creates a query only when the field is null. Load still ends with Query.Load, so its result comes from the same call.

The ID parameters are plain int, as CategoryLogID is probably an int as well and a missing ID has no meaning in a request by key. Category and Log pass their own ID properties into the comparison and go on doing so, because I change nothing about that route. Moving them over to the new methods is a separate step; if their IDs turn out to be nullable, that step has to decide what an unsaved category should get.

Some things rest on the library and still have to be checked. One is that loading again replaces the rows of the collection instead of appending to them; the keyed loads go through the same Load, so they inherit whichever it is. Another is how many values one In comparison can carry, since a very long ID list may hit a database limit on parameters. I do not split long lists, because joining several results would be a different kind of load.

The comments have to follow. The header describes the query as shared by Query, GetDynamicQuery and Load and should now also mention the keyed loads, and the QueryReset comment should say that those need no reset. Tests should pin down that loading category 7 and then 9 on one collection gives only rows of 9, that a condition left on Query does not affect a keyed load, that the pair form returns only rows matching both IDs, that 7, 9, 7 gives the same rows as 7, 9, and that null and empty sequences throw while Query still returns the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Collection of CategoryLog entities over esCategoryLogCollection, used as the child collection
- * that Category loads by CategoryID. It keeps one lazily created CategoryLogQuery shared by Query,
- * GetDynamicQuery and Load. It also offers typed enumeration, a List<CategoryLog> conversion,
- * AddNew and FindByPrimaryKey.
+ * that Category loads by CategoryID and Log loads by LogID. It keeps one current CategoryLogQuery,
+ * created on first use or handed over through Load, and shared by Query and GetDynamicQuery.
+ * The LoadBy methods fetch the rows of given categories or logs, each on a new query. It also
+ * offers typed enumeration, a List<CategoryLog> conversion, AddNew and FindByPrimaryKey.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	[XmlType("CategoryLogCollection")]
 	public class CategoryLogCollection : esCategoryLogCollection, IEnumerable<CategoryLog>
 	{
+		// The current query. Null until first use and after QueryReset; set only through AttachQuery.
 		private CategoryLogQuery query;
 
 		public CategoryLogCollection()
@@ -55,13 +57,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(null == this.query)
-			{
-				this.query = new CategoryLogQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -82,8 +78,7 @@
 			{
 				if(null == this.query)
 				{
-					this.query = new CategoryLogQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new CategoryLogQuery());
 				}
 
 				return this.query;
@@ -92,7 +87,7 @@
 		
 		/// <summary>
 		/// Dropping the cached query makes the next Query access build and initialise a fresh one
-		/// with no conditions.
+		/// with no conditions. The LoadBy methods always use a new query and need no reset first.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -102,13 +97,92 @@
 
 		public bool Load(CategoryLogQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the current one and ties it to this collection.
+		/// </summary>
+		private void AttachQuery(CategoryLogQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return Query.Load();
 		}
 		
 		#endregion		
 		
+		#region Load By Key
+
+		// Each method below builds a new query, so conditions set earlier on Query play no part.
+		// Afterwards Query returns the new query, as it does after Load(query).
+
+		public bool LoadByCategoryID(int categoryID)
+		{
+			CategoryLogQuery keyQuery = new CategoryLogQuery();
+			keyQuery.Where(keyQuery.CategoryID == categoryID);
+			return this.Load(keyQuery);
+		}
+
+		public bool LoadByLogID(int logID)
+		{
+			CategoryLogQuery keyQuery = new CategoryLogQuery();
+			keyQuery.Where(keyQuery.LogID == logID);
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads only the rows that link the given category with the given log.
+		/// </summary>
+		public bool LoadByCategoryIDAndLogID(int categoryID, int logID)
+		{
+			CategoryLogQuery keyQuery = new CategoryLogQuery();
+			keyQuery.Where(keyQuery.CategoryID == categoryID, keyQuery.LogID == logID);
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows of several categories with one query. At least one ID is required.
+		/// </summary>
+		public bool LoadByCategoryIDs(IEnumerable<int> categoryIDs)
+		{
+			CategoryLogQuery keyQuery = new CategoryLogQuery();
+			keyQuery.Where(keyQuery.CategoryID.In(ToKeyArray(categoryIDs, "categoryIDs")));
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows of several logs with one query. At least one ID is required.
+		/// </summary>
+		public bool LoadByLogIDs(IEnumerable<int> logIDs)
+		{
+			CategoryLogQuery keyQuery = new CategoryLogQuery();
+			keyQuery.Where(keyQuery.LogID.In(ToKeyArray(logIDs, "logIDs")));
+			return this.Load(keyQuery);
+		}
+
+		// Drops repeated IDs. An empty set is refused because an In comparison needs a value.
+		private static object[] ToKeyArray(IEnumerable<int> keys, string paramName)
+		{
+			if(null == keys)
+				throw new ArgumentNullException(paramName);
+
+			List<object> distinct = new List<object>();
+
+			foreach (int key in keys)
+			{
+				if(!distinct.Contains(key))
+					distinct.Add(key);
+			}
+
+			if(0 == distinct.Count)
+				throw new ArgumentException("At least one ID is required.", paramName);
+
+			return distinct.ToArray();
+		}
+
+		#endregion
+
 		#region IEnumerable<CategoryLog> Members
 
 		IEnumerator<CategoryLog> IEnumerable<CategoryLog>.GetEnumerator()
